A statistics page is fixed to one chart kind when it is built. The same rank comparison data is built as a pie in one place and as bars in another, yet a view holding either page cannot offer the other drawing without going back to the report. A page should be able to say which chart kinds suit its entries, and to supply a separate page of a suitable kind with the same titles, subscription level and entries. Unsuitable kinds must be refused, the source page must stay untouched, and existing builders must give the same pages as today.

A page reports its kind through getType, which simply returns __type, and nothing beside it says whether the entries could be drawn in another way. The enum lists pie, radar, vsbar and bar as unrelated values. A view that wants a switch between drawings therefore has to carry its own knowledge of which kinds share data, or rebuild the page from whatever report produced it.

The data clearly does support more than one drawing. The factory passes its rank comparison entry to BuildPie for one page and to BuildBar for another, under the same title key. It also passes win and loss data both to BuildVSBar and to BuildBar. So the kind is partly a presentation choice, and the page, which owns both the kind and the entries, is the natural place to answer what else is possible.

One such rule already exists, but only at build time. BuildRadarOrVS casts the data to BSStatsChartData_radar and returns a vsbar page when getNbValues is 2, and a radar page in every other case. That decision is locked inside the method, so a page created directly as a radar never benefits from it. I want the same test to serve both the builder and an existing page, because two copies of the number 2 would sooner or later disagree.

I therefore move the test into isVSData, which takes one entry and is true only for radar data with exactly 2 values. BuildRadarOrVS then asks that question once and picks BuildVSBar or BuildRadar. The nested branches currently contain two identical BuildRadar calls, one for radar data of another size and one for everything else, and those collapse into a single fall-through. Arguments are forwarded in the same order, so callers get what they get now.

The question for an existing page is canShowAs. Its own kind is always accepted. Beyond that I allow only two pairs, pie with bar and radar with vsbar, and each direction has its own condition. Summary, rivalry, table and shortchart pages fall to the default case and accept nothing but themselves, since I see no evidence that their entries suit another drawing.

Pie to bar is unconditional once the page has an entry, because the factory already draws the rank comparison both ways. Bar to pie needs more care. The win and loss entry that reaches BuildBar is also passed to BuildVSBar, so it is probably radar data, and values set side by side are not shares of one whole. I refuse the pie as soon as any entry is a BSStatsChartData_radar, which leaves the rank comparison free to switch.

For radar and vsbar I apply the existing rule to the whole list. A radar page can become a vsbar page only if every entry passes isVSData, because one entry with 3 values would not fit the two-sided drawing. A vsbar page can become a radar page only if no entry passes it, because BuildRadarOrVS never puts two-value data on a radar either. The consequence is that a two-value radar converts one way only, and a view that wants to go back keeps the page it started from.

A page with no entries deserves an explicit answer. Checking that every element passes is trivially true on an empty list, so an empty radar page would otherwise claim it can be a vsbar. This can really happen, since addChartData skips null and a builder given null leaves the list empty. I return false for any other kind before looking at entries, so such a page offers only its own.

A concrete case: a radar page holds one radar entry with 2 values and has subscription level 2. Today getType gives radar and there is nothing further to ask. With the new members, getTypesAvailable gives radar followed by vsbar, and buildShownAs for vsbar returns a page whose kind is vsbar, with level 2 and that same entry. Asking the same page for a pie gives null.

With 3 values instead, getTypesAvailable gives only radar, and asking for vsbar gives null. BuildRadarOrVS itself does not move: 2 values give vsbar under both the present and the new lines, and 3 values give radar under both. Null input gives radar as well, because the cast yields null and isVSData is then false. That page has no entries, so it also offers radar alone.

Titles are the subtle part of making the second page. The display title may already be localized, and running it through localization again, or localizing the raw key at a different moment, could give the two pages different headings. I construct the new page from __titleTr with translation off and then assign __title directly from the source. Both titles therefore match the source page whichever way it was first created.

The entry list must not be shared. The comment on __data already warns that getChartData hands out the live list, so reusing it would let a change made through one page alter the other. buildShownAs adds each entry to the new page's own list in order, while the entry objects themselves stay shared, since duplicating them would require knowledge of every chart data class. For the page's own kind it still returns a separate page, so the result can always be treated alike.

I considered a setter that changes __type in place. It would be shorter, but it would alter a page that another part of the view may hold, and it would allow a kind that does not suit the entries. I also considered storing the allowed kinds in a new field. The class is marked Serializable, entries can be added at any time, and a stored answer could go stale, so I compute it on each call and leave the set of fields alone.

Tests should pin each pair in both directions: pie to bar, a bar page with and without radar data, radar pages with 2 and 3 values, and one mixing the two. They should also check that an empty page offers only its own kind, that both titles and the level carry over, and that adding an entry to the converted page leaves the source count alone. For BuildRadarOrVS, counts of 1, 2 and 3, another data type and null should keep their present kinds. Whether every view draws a converted pie well still has to be checked on screen.

@@ -5,6 +5,9 @@
  * entries, so a page can hold fewer entries than arguments given. BuildRadarOrVS picks the vsbar
  * or radar kind from the data's value count. getObjectNamesNeeded gathers names from every stored
  * entry in order.
+ *
+ * A page can also be offered as another kind that suits its entries: getTypesAvailable lists the
+ * kinds, canShowAs tests one of them and buildShownAs creates the separate page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,8 @@
 {
     /// <summary>
     /// shortchart is the kind that BuildShotChart assigns.
+    /// pie and bar can share entries, and so can radar and vsbar. canShowAs holds the conditions
+    /// for moving from one to the other.
     /// </summary>
     public enum PageType { summary, pie, radar, rivalry, vsbar, bar, table, shortchart }
 
@@ -22,7 +27,8 @@
     protected string __titleTr;
     /// <summary>
     /// Entries keep insertion order. getChartData returns this same list, so a caller who changes
-    /// it changes the page.
+    /// it changes the page. A page made by buildShownAs has a list of its own, holding the same
+    /// entry objects.
     /// </summary>
     protected List<BSStatsChartData> __data = new List<BSStatsChartData>();
     protected int __subscriptionLevel = 1;
@@ -62,6 +68,75 @@
         return __type;
     }
 
+    /// <summary>
+    /// Tells whether the entries of this page suit the given kind. The page's own kind always
+    /// does.
+    /// </summary>
+    public bool canShowAs(PageType _type)
+    {
+        if (_type == __type)
+        {
+            return true;
+        }
+        // Without entries there is nothing to draw in another way.
+        if (__data.Count == 0)
+        {
+            return false;
+        }
+        switch (__type)
+        {
+            case PageType.pie:
+                return _type == PageType.bar;
+            case PageType.bar:
+                // Radar data sets values side by side, they are not shares of one whole.
+                return _type == PageType.pie && !__data.Exists(_entry => _entry is BSStatsChartData_radar);
+            case PageType.radar:
+                return _type == PageType.vsbar && __data.TrueForAll(isVSData);
+            case PageType.vsbar:
+                // Same rule as BuildRadarOrVS: data with 2 values does not go on a radar.
+                return _type == PageType.radar && !__data.Exists(isVSData);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Lists the page's own kind first, then every other kind that canShowAs accepts.
+    /// </summary>
+    public List<PageType> getTypesAvailable()
+    {
+        List<PageType> result = new List<PageType>();
+        result.Add(__type);
+        foreach (PageType other in System.Enum.GetValues(typeof(PageType)))
+        {
+            if (other != __type && canShowAs(other))
+            {
+                result.Add(other);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Creates a separate page of the given kind with the same titles, subscription level and
+    /// entries. Returns null when canShowAs refuses the kind.
+    /// </summary>
+    public BSStatsPage buildShownAs(PageType _type)
+    {
+        if (!canShowAs(_type))
+        {
+            return null;
+        }
+        // The display title is carried over as it is, so it is never localized a second time.
+        BSStatsPage result = new BSStatsPage(_type, __titleTr, false, __subscriptionLevel);
+        result.__title = __title;
+        for (int i = 0; i < __data.Count; i++)
+        {
+            result.addChartData(__data[i]);
+        }
+        return result;
+    }
+
     public void addChartData(BSStatsChartData _data)
     {
         // Null entries are skipped, so BuildSummary called with only _data1 yields a page with one
@@ -134,18 +209,11 @@
 
     public static BSStatsPage BuildRadarOrVS(string _title, BSStatsChartData _data, bool _translate = true, int _subscriptionLevel = 1)
     {
-        // The as-cast gives null for any other chart data type and for null input, and both of
-        // those cases fall through to a radar page.
-        BSStatsChartData_radar local_data = _data as BSStatsChartData_radar;
-        if (local_data != null)
-        {
-            // For example, radar data with exactly 2 values becomes a vsbar page, while 3 values,
-            // or 1, stays a radar page.
-            if (local_data.getNbValues() == 2)
-            {
-                return BuildVSBar(_title, _data, _translate, _subscriptionLevel);
-            }
-            return BuildRadar(_title, _data, _translate, _subscriptionLevel);
+        // Any other value count, any other chart data type and null input all fall through to a
+        // radar page.
+        if (isVSData(_data))
+        {
+            return BuildVSBar(_title, _data, _translate, _subscriptionLevel);
         }
         return BuildRadar(_title, _data, _translate, _subscriptionLevel);
     }
@@ -180,5 +248,15 @@
         return result;
     }
 
+    /// <summary>
+    /// True only for radar data with exactly 2 values, which belongs on a vsbar page.
+    /// </summary>
+    protected static bool isVSData(BSStatsChartData _data)
+    {
+        // The as-cast gives null for any other chart data type and for null input.
+        BSStatsChartData_radar local_data = _data as BSStatsChartData_radar;
+        return local_data != null && local_data.getNbValues() == 2;
+    }
+
     #endregion
 }
